Reading IdenticalPackageDefintions fails when the attribute holds "1" or "0". Both are legal spellings of an XML Schema boolean, so a well-formed description from another tool can throw as soon as this flag is read. The property should report those spellings as true and false. Spellings that work today must keep working, and text that is no boolean at all must still be rejected.

The getter of IdenticalPackageDefintions takes the attribute text and hands it to ToNullableVersion together with Boolean.Parse. Boolean.Parse knows only the words "true" and "false", in any casing and with optional surrounding white space. XML Schema defines four spellings for its boolean type: the two words and the digits "1" and "0". The digits are therefore valid in the XML but a FormatException for the parser. XdefMLPartBuilder builds this class from an existing element, so the text can come from a document this program did not write, and the choice of spelling is not ours.

The obvious library answer is XmlConvert.ToBoolean, which accepts the digits. It is case-sensitive, though, so an attribute holding "True", which Boolean.Parse accepts today, would start to fail. I don't want to trade one rejected input for another. A small private parser that recognises the two digits and leaves everything else to Boolean.Parse only widens what is accepted. It takes a string and returns a Boolean, so it fits the place where Boolean.Parse is passed now, and the property keeps its type and name.

Two inputs show the difference. With IdenticalPackageDefintions="1", the present getter passes "1" to Boolean.Parse, which throws; with the new parser the switch matches "1" and the property gives true. With "True", Boolean.Parse gives true now, and it still does, because that text matches neither digit and falls to the default branch. "yes" also falls through, and still ends in the FormatException from Boolean.Parse, which is right, since guessing at a meaning would hide a broken document.

White space needs a little care. Boolean.Parse tolerates it around the words, so the digits should be treated alike, and I trim before comparing: " 0 " gives false. A missing attribute is a separate matter. ToNullableVersion presumably returns null without calling the parser in that case, as a nullable property would otherwise be pointless, so the parser does not deal with null itself. That assumption is worth confirming with a test on an element without the attribute. The setter needs no new behaviour: SetAttributeValue formats a Boolean as the lower-case word, so a flag read as "1" and assigned back is stored as "true". That is the same value in another spelling, and I note it at the property so nobody is surprised by it.

Tests should pin down "1" and "0", one of them padded with spaces, and also "true", "false" and a mixed-case word so the older tolerance is not lost. An unrelated word should still throw FormatException, and an absent attribute should read as null. One more case can load "1", assign true, and check that the attribute then reads "true". Merely reading the property must leave the attribute text as it was.

@@ -61,14 +61,18 @@
 		/// <summary>
 		/// Flags whether or not all of the package types are identical
 		/// </summary>
+		/// <remarks>
+		/// The attribute may be spelled true, false, 1 or 0 in the XML.
+		/// </remarks>
 		public Boolean? IdenticalPackageDefintions
 		{
 			get
 			{
-				return supportedPackagesElement.GetAttributeValue("IdenticalPackageDefintions").ToNullableVersion(Boolean.Parse);
+				return supportedPackagesElement.GetAttributeValue("IdenticalPackageDefintions").ToNullableVersion(ParseXmlBoolean);
 			}
 			set
 			{
+				// A value is always written as true or false, even if the attribute held 1 or 0.
 				supportedPackagesElement.SetAttributeValue("IdenticalPackageDefintions", value);
 			}
 		}
@@ -77,6 +81,27 @@
 		public ISimpleCollection<string> PackageTypes
 		{
 			get { return packageTypes; }
+		}
+
+		/// <summary>
+		/// Converts the text of an XML Schema boolean, which may be a word or a digit
+		/// </summary>
+		/// <param name="text">attribute text, not null</param>
+		/// <returns>the value that the text stands for</returns>
+		private static Boolean ParseXmlBoolean(string text)
+		{
+			// Boolean.Parse ignores white space around the words, so the digits get the same
+			// treatment.
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Accepts the words in any casing and throws a FormatException for other text.
+					return Boolean.Parse(text);
+			}
 		}
 
         private class PackageTypesCollection : SimpleCollectionBaseXML<string>
